Every field kind's edit panel that offers the AbEntry availability checkboxes (alphanumeric, formula, numeric, date and age) carries its own full copy of the rule that ticks them. Part of that rule is easy to miss: a field with none of the company, individual or contact targets set is shown as available to all three. Only the alphanumeric copy explains this, so a later change could easily reach some panels and not others. The rule should be stated and explained once and apply to all five panels. What each panel shows must stay exactly as it is today.

Each of the five panels does the same thing once it knows the setup is for an AbEntry. It asks whether ToCompany, ToIndividual and ToContact are all false. If so, it ticks all three of its boxes; otherwise it copies each flag into the matching box. The only difference between the alphanumeric, formula, numeric, date and age versions is the prefix on the control names. That makes five statements of one rule, with six assignments in each.

The repetition matters because the rule is not obvious. A reader who meets the branch that sets three boxes to true may wonder whether it is a default for new fields, a leftover or a deliberate reading of stored data. The alphanumeric copy answers that in a comment: an AbEntry field with no stored targets is shown as available to every kind. The other four copies have the same branch with no explanation. Anyone editing the date or age panel has to work the meaning out or happen to find the commented copy.

There is also the usual hazard of near-identical blocks that differ only by a prefix. If a target were added or the meaning of no targets changed, the same edit would have to be made five times, and a missed or mispasted one would still compile. A box from the wrong panel, or a contact flag written into the individual box, is just another valid assignment. Nothing is wrong in the copies today, as all five agree, so this is purely about keeping them in agreement.

I put the rule into one private static method, LoadAbEntryAvailability, which takes the setup and the three boxes. Each panel calls it with its own controls in the order company, individual, contact. It sits right after GetOwnerType, which also turns target flags on a UdfSetup into something the page needs and is static for the same reason: it uses nothing but its arguments. The explanation from the alphanumeric copy becomes the summary of the method, so it now covers every panel.

Inside the method the two branches collapse. I compute noTargets once as the conjunction of the three negated flags, then set each box to noTargets or its own flag. When noTargets is true, every box is true, which is the old first branch. When it is false, each expression reduces to the flag itself, which is the old else branch. There is no third case, so the shorter form is equivalent, and each box's condition can be read on one line.

Two inputs show this. With all three flags false, the present lines enter the first branch and set the boxes to true, true, true. Under the new lines noTargets is true, and the result is again true, true, true. With ToCompany true and the other two false, the present lines take the else branch and give true, false, false. The new lines have noTargets false and give true, false, false. A setup with all three flags set gives three ticked boxes either way, which looks the same as the untargeted case on screen, as it does now.

I considered moving the whole section into the method, including the line that sets the visibility of the settings area and the ForAbEntry test. I leave those in the panels. The settings control would be a fourth control argument, and I would have to commit to a type for it that these lines do not reveal. Keeping the guard at the call site also keeps something visible: for a setup that is not for an AbEntry, the boxes are not touched at all. They keep whatever state they had, and the method has no need to know about that case.

Another option is a small predicate that returns whether one target is available, with each panel still assigning its three boxes. That would centralise the rule but leave fifteen assignments spread over the page, and the cross-wiring risk with them. A lookup from field kind to its three boxes would be heavier still, since each panel already names its own controls directly and needs them in just one spot. Passing the controls in is the smaller step.

The parameter types need a little care. The setup parameter is the base UdfSetup, because the formula panel is handed a plain UdfSetup while the other loaders are called with setups cast to their specific types. The three flags are already read through that base type for formula fields, so they are available there. The boxes are typed as CheckBox from the web controls namespace. They are probably declared that way in the page markup, and this should be confirmed; a mismatch would show up as a compile error and not as changed behaviour.

The flags are read the same number of times as before, whichever are set. That matters only if the getters do something beyond returning a value, which is improbable for flags like these, and the present code already reads them more than once whenever any target is set.

Callers notice nothing. The loaders keep their names and parameters, so the calls that pass a setup, a description, a parent folder and the inactive-parent flag go on working as they are. The new method is private and no control is renamed. It is worth checking whether the table panel, which is handled elsewhere, has a similar availability section; if it does, it could use the same method later, but that is a separate piece of work.

A test should pin down the mapping over all eight combinations of the three flags: all false ticks everything, and every other combination is reproduced as it stands. Distinct single-flag cases matter most, because they would expose swapped arguments. Since the remaining risk lies in the calls, I would also open each of the five panels with a setup that has only ToIndividual set and confirm that only the individual box is ticked, then open a setup that is not for an AbEntry and confirm that the settings area stays hidden.

@@ -82,21 +82,7 @@
         UdfAlphanumericAbEntrySettings.Visible = setup.ForAbEntry;
         if (setup.ForAbEntry)
         {
-            // When none of the company, individual or contact flags is set, all three boxes are
-            // checked. An AbEntry field with no stored targets is therefore shown as available to
-            // every kind.
-            if (!setup.ToCompany && !setup.ToIndividual && !setup.ToContact)
-            {
-                UdfAlphanumericAddedToCompany.Checked = true;
-                UdfAlphanumericAddedToIndividual.Checked = true;
-                UdfAlphanumericAddedToContact.Checked = true;
-            }
-            else
-            {
-                UdfAlphanumericAddedToCompany.Checked = setup.ToCompany;
-                UdfAlphanumericAddedToIndividual.Checked = setup.ToIndividual;
-                UdfAlphanumericAddedToContact.Checked = setup.ToContact;
-            }
+            LoadAbEntryAvailability(setup, UdfAlphanumericAddedToCompany, UdfAlphanumericAddedToIndividual, UdfAlphanumericAddedToContact);
         }
 
         var ownerClientID = UdfAlphanumericOwner.ClientID;
@@ -436,18 +422,7 @@
         UdfFormulaAbEntrySettings.Visible = setup.ForAbEntry;
         if (setup.ForAbEntry)
         {
-            if (!setup.ToCompany && !setup.ToIndividual && !setup.ToContact)
-            {
-                UdfFormulaAddedToCompany.Checked = true;
-                UdfFormulaAddedToIndividual.Checked = true;
-                UdfFormulaAddedToContact.Checked = true;
-            }
-            else
-            {
-                UdfFormulaAddedToCompany.Checked = setup.ToCompany;
-                UdfFormulaAddedToIndividual.Checked = setup.ToIndividual;
-                UdfFormulaAddedToContact.Checked = setup.ToContact;
-            }
+            LoadAbEntryAvailability(setup, UdfFormulaAddedToCompany, UdfFormulaAddedToIndividual, UdfFormulaAddedToContact);
         }
 
         var ownerClientID = UdfFormulaOwner.ClientID;
@@ -493,6 +468,20 @@
             ownerType = 4;
         }
         return ownerType;
+    }
+
+    /// <summary>
+    /// Checks the boxes for the kinds of AbEntry the field is available to. When none of the
+    /// company, individual or contact flags is set, all three boxes are checked, so an AbEntry
+    /// field with no stored targets is shown as available to every kind.
+    /// </summary>
+    private static void LoadAbEntryAvailability(UdfSetup setup, CheckBox addedToCompany, CheckBox addedToIndividual, CheckBox addedToContact)
+    {
+        var noTargets = !setup.ToCompany && !setup.ToIndividual && !setup.ToContact;
+
+        addedToCompany.Checked = noTargets || setup.ToCompany;
+        addedToIndividual.Checked = noTargets || setup.ToIndividual;
+        addedToContact.Checked = noTargets || setup.ToContact;
     }
 
     /// <summary>
@@ -544,18 +533,7 @@
         UdfNumericAbEntrySettings.Visible = setup.ForAbEntry;
         if (setup.ForAbEntry)
         {
-            if (!setup.ToCompany && !setup.ToIndividual && !setup.ToContact)
-            {
-                UdfNumericAddedToCompany.Checked = true;
-                UdfNumericAddedToIndividual.Checked = true;
-                UdfNumericAddedToContact.Checked = true;
-            }
-            else
-            {
-                UdfNumericAddedToCompany.Checked = setup.ToCompany;
-                UdfNumericAddedToIndividual.Checked = setup.ToIndividual;
-                UdfNumericAddedToContact.Checked = setup.ToContact;
-            }
+            LoadAbEntryAvailability(setup, UdfNumericAddedToCompany, UdfNumericAddedToIndividual, UdfNumericAddedToContact);
         }
 
         var ownerClientID = UdfNumericOwner.ClientID;
@@ -618,18 +596,7 @@
         UdfDateAbEntrySettings.Visible = setup.ForAbEntry;
         if (setup.ForAbEntry)
         {
-            if (!setup.ToCompany && !setup.ToIndividual && !setup.ToContact)
-            {
-                UdfDateAddedToCompany.Checked = true;
-                UdfDateAddedToIndividual.Checked = true;
-                UdfDateAddedToContact.Checked = true;
-            }
-            else
-            {
-                UdfDateAddedToCompany.Checked = setup.ToCompany;
-                UdfDateAddedToIndividual.Checked = setup.ToIndividual;
-                UdfDateAddedToContact.Checked = setup.ToContact;
-            }
+            LoadAbEntryAvailability(setup, UdfDateAddedToCompany, UdfDateAddedToIndividual, UdfDateAddedToContact);
         }
 
         var ownerClientID = UdfDateOwner.ClientID;
@@ -688,18 +655,7 @@
         UdfAgeAbEntrySettings.Visible = setup.ForAbEntry;
         if (setup.ForAbEntry)
         {
-            if (!setup.ToCompany && !setup.ToIndividual && !setup.ToContact)
-            {
-                UdfAgeAddedToCompany.Checked = true;
-                UdfAgeAddedToIndividual.Checked = true;
-                UdfAgeAddedToContact.Checked = true;
-            }
-            else
-            {
-                UdfAgeAddedToCompany.Checked = setup.ToCompany;
-                UdfAgeAddedToIndividual.Checked = setup.ToIndividual;
-                UdfAgeAddedToContact.Checked = setup.ToContact;
-            }
+            LoadAbEntryAvailability(setup, UdfAgeAddedToCompany, UdfAgeAddedToIndividual, UdfAgeAddedToContact);
         }
 
         var ownerClientID = UdfAgeOwner.ClientID;
